RadioController can switch the Bluetooth radio on but offers no way to switch it off, so a program that turned Bluetooth on cannot put the machine back as it found it. Callers should be able to ask for Bluetooth to be turned off and learn whether the system permitted it, with failures reported the same way as when turning it on. Existing calls must behave as before.

The Bluetooth part of the class goes only one way. `TurnOnBluetooth` asks for the radio to be on and gives back a bool, and just above it the class can report whether the radio is on. Nothing asks for the opposite state. A caller that switches Bluetooth on for a short job therefore has to leave it on or talk to the WinRT Radio API itself, and then it needs its own access request and error handling.

I add `TurnOffBluetooth` as a public static method next to `TurnOnBluetooth`, with the same shape: no parameters and a `Task<bool>`. Inside, it requests access, lists the radios, takes the first one of kind Bluetooth and calls `SetStateAsync(RadioState.Off)`. I considered one shared private method taking the wanted state, with both public methods calling it. That would save some repetition, but it means reworking `TurnOnBluetooth`, and if the logger records the calling member, which I have not checked, its log entries would change too. An optional argument on `TurnOnBluetooth` would be worse still, since a method with that name should not turn anything off.

The result needs care. `SetStateAsync` returns a `RadioAccessStatus`, not the state the radio ends up in, so true means that the change was permitted. This matches the rule stated at the top of `TurnOnBluetooth`, where the result stays false unless the call reports Allowed. I put that in the doc comment, because a caller could easily read true as proof that the radio is already off. Anyone who needs that certainty should query the state afterwards. I also do not stop early on the status from the access request; the status that comes back from the actual change decides.

Take a machine whose Bluetooth radio is On. Today the nearest call is `TurnOnBluetooth`, which can only ask for On again, so there is no call that leads to Off. With the new method the radio is asked for `RadioState.Off`; a returned Allowed gives true, and DeniedByUser gives false. On a machine without a Bluetooth radio, `FirstOrDefault` yields null, no state is requested and the answer is false. An exception from any of the three awaited calls is logged with its message and also ends in false, which keeps the header's statement about exceptions true for the new method. With several Bluetooth radios only the first is switched, and the doc comment says so.

The header needs one sentence as well. It speaks of changing the state of radios and network adapters together, so I spell out that both kinds of radio can be turned on and off while adapters looked up by name are only reported on. A test should pin down the status mapping, the missing radio and the exception path. Two of these three WinRT calls are static and all are hard to replace, so in practice that probably means a manual check on real hardware, including a radio that is already off.

@@ -2,7 +2,8 @@
  * Static helpers that report and change the state of the machine's radios and network adapters,
  * using three sources: the WinRT Radio API for Bluetooth and Wi-Fi radios, a WlanClient wrapper
  * for Wi-Fi interfaces, and WMI's Win32_NetworkAdapter class for adapters looked up by name. The
- * class keeps no state, so each call queries the system again. Every method except
+ * class keeps no state, so each call queries the system again. Bluetooth and Wi-Fi radios can both
+ * be turned on and off, while adapters looked up by name are only reported on. Every method except
  * IsRadioAccessAllowed and IsWiFiDirectAvailable catches any exception, logs it, and returns its
  * default: false, or DeviceManagerErrorCode.None.
  */
@@ -146,6 +147,39 @@
             return isOn;
         }
 
+        /// <summary>
+        /// Asks the system to turn off the first Bluetooth radio.
+        /// </summary>
+        /// <returns>true if the change was permitted; the new radio state is not read back</returns>
+        public static async Task<bool> TurnOffBluetooth()
+        {
+            bool isSuccess = false;
+
+            try
+            {
+                // The status of the access request is not checked. As in TurnOnBluetooth, only the
+                // status that SetStateAsync returns decides success.
+                await Radio.RequestAccessAsync();
+                var output = await Radio.GetRadiosAsync();
+                var bluetooth = output.FirstOrDefault(x => x.Kind == RadioKind.Bluetooth);
+                if (bluetooth != null)
+                {
+                    var result = await bluetooth.SetStateAsync(RadioState.Off);
+                    if (result == RadioAccessStatus.Allowed)
+                    {
+                        isSuccess = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Write("Exception : " + ex.Message);
+            }
+
+            LogManager.Instance.Write($"isSuccess : {isSuccess}");
+            return isSuccess;
+        }
+
         public static async Task<bool> TurnOnBluetooth()
         {
             // Stays false unless SetStateAsync reports Allowed. A missing radio or an exception
